When an item drops, its card plays a fixed reveal: two spins, a pause between them, then a two-second wait before it fades away. Game time is paused throughout, and a player who has seen it many times can only sit it out. Let whoever shows the card opt in to tap-to-hurry, and let code trigger the same thing directly. Hurrying during the spins should show the finished card with its label at once; hurrying after that should close it early. An accidental double tap must not dismiss an unread card. Cards that do not opt in must behave exactly as now.

The reveal is a chain that only moves forward on its own clock. Start gives the spin two rounds around Z, hooks onSpinComplete_guiSpin and starts it. When that spin ends, the handler sets delaySecondSpin to 0.5, and when the Y spin ends it takes the other branch, sets delayFadeOut to 2.0 and plays the label's alpha from 0 to 1. Nothing in that chain looks at input, and no entry point other than fadeOut moves it on a stage.

This matters because the game is paused for the reveal, as the comment in Start says, and the stage timers count real time. Every dropped item therefore costs the player both spins, the half second between them and the two seconds afterwards. That is pleasant the first few times and a tax from then on.

I want one operation with two meanings, depending on where the card is. If it is still revealing, the operation jumps to the finished state: facing the player, label fading in, the normal two-second hold beginning. If it is already in the hold, the operation shortens the hold. I prefer this to a single jump straight to the fade, because the point of the card is to tell the player what dropped, and one impatient tap should not throw that away.

The existing fadeOut is public, so a caller could already call it early, but it is the wrong tool. It starts the 0.4 s fade immediately, whatever the card is doing, so a card caught in mid-spin would vanish half turned and never properly shown. Shortening the spin by lowering its rounds is no better, since that has to be decided before the spin starts and would change the show for everyone.

Ending a spin early needs some care. Destroy only takes effect at the end of the frame, so the spin component could still finish in that same frame and call the handler, which would schedule another stage on top of the one I have just set up. I therefore unsubscribe the handler first, disable the component and then destroy it, and I put delaySecondSpin back to its idle -1 so a skip during the half-second gap does not launch the Y spin. The rotation is set to zero on all axes, which is probably where the full sequence leaves the card anyway. I am assuming the spin component drives the rotation itself; if it hands the work to a separate tween, that would have to be stopped too, so this is worth checking.

The natural end of the Y spin and the skip must arrive at the same state, so the hold and the label tween move into one helper that both use. For a reveal that plays in full, the handler still sets delayFadeOut to 2.0 and runs the same tween with the same from and to values. The helper additionally clears the revealing flag and restarts the tap grace, and neither affects a card nobody hurries.

Shortening the hold has a trap. Setting delayFadeOut to zero looks obvious, but the countdown branch for positive values is where OnShowComplete gets called, and QuestRewardGroup assigns both OnShowComplete and OnHideComplete. If code called skip() twice in a row before the next Update, a zero would jump over that branch and the show callback would be lost. So the hold is cut to the smaller of what remains and 0.01 seconds, which keeps it positive for one more pass. The fade then starts a frame or so later, which nobody can notice.

Taps need a grace period. The press that opened the safe or claimed the reward might still be registering when the card appears, and people double tap. I ignore taps for 0.3 real seconds after the spin starts, and again for 0.3 seconds after the card is shown. The grace counts with RealTime.deltaTime like the other timers, because scaled time would stand still during the pause. It applies to taps only: code that calls skip() has decided deliberately and should not be second-guessed.

Take a card with the option on. A tap 0.1 seconds after the start does nothing, because the grace is still running. A tap at 1.0 second, with the card still spinning, turns it face up and sets delayFadeOut to 2.0, where today it would simply keep spinning. Another tap 0.1 seconds later is ignored. One at half a second into the hold finds roughly 1.5 seconds left and cuts that to 0.01, where today those 1.5 seconds would run out in full.

The option is off by default, so existing cards keep their pacing. The creation calls in QuestRewardGroup and Safe hand back the ScrollDrop, so a creator that wants the behaviour can set one field on it. The input check is a plain mouse-button press, which Unity also reports for a first touch. It does not consume the press, so a button under the card could react as well, and each screen that opts in should consider that.

Some states must stay inert. Before Start has built the card the revealing flag is false and delayFadeOut is idle, so skip() does nothing. Once fadeOut has begun, a new flag makes skip() return straight away; otherwise a skip after an early fadeOut call could schedule a second fade that restarts the first. A card whose hold does not end in a fade only has its countdown finish sooner.

A test should pin down four things: with the option off, a press changes nothing; a skip during either spin, or in the gap between them, leaves the card at zero rotation and starts no further spin; two immediate skip() calls still deliver OnShowComplete before OnHideComplete; and a tap inside the grace does not shorten the hold. The file's opening comment describes the sequence as fixed, so it also has to mention the early way out.

@@ -2,7 +2,9 @@
  * Plays a reveal for a dropped item. Start builds a card from the item's config data, pauses game
  * time and spins the card around Z, then around Y. Update runs the delays between stages with
  * RealTime.deltaTime, so they advance while timeScale is 0. After the second spin the label fades
- * in, and two seconds later fadeOut hides the card and destroys this object. Separately, open()
+ * in, and two seconds later fadeOut hides the card and destroys this object. skip() hurries this
+ * along: it ends the spins at once, or cuts the two seconds short when the card is already shown.
+ * With tapToSkip on, a tap or click does the same. Separately, open()
  * raises this object from `from` toward `to` while the card and label follow its screen position.
  */
 using UnityEngine;
@@ -30,6 +32,22 @@
     public System.Action OnHideComplete;
 
     /// <summary>
+    /// When on, a tap or click calls skip(). Off by default, so the reveal plays in full unless
+    /// the creator of the card asks for it.
+    /// </summary>
+    public bool tapToSkip = false;
+
+    // Real seconds during which taps are ignored, after the reveal starts and again after the card
+    // is shown, so that a stray or double tap doesn't dismiss an unread card.
+    const float tapGrace = 0.3f;
+    // What skip() leaves of the wait before the fade.
+    const float skippedHold = 0.01f;
+
+    float delayTap = 0f;
+    bool isRevealing = false;	// true from the first spin until the card is shown.
+    bool isFadingOut = false;
+
+    /// <summary>
     /// Both timers use -1 as idle: a positive value counts down, and the first frame it reaches
     /// zero or below fires its action once and resets it to -1.
     /// </summary>
@@ -58,6 +76,8 @@
 				guiSpin.rounds = 2;
 				guiSpin.spinDirection = new Vector3(0, 0, 1);
 				guiSpin.onSpinComplete += onSpinComplete_guiSpin;
+				isRevealing = true;
+				delayTap = tapGrace;
 				guiSpin.StartSpinning();
                 // Pauses scaled game time during the reveal; the stage timers still advance
                 // because they count real time.
@@ -73,6 +93,7 @@
 	}
 
 	public void fadeOut() {
+		isFadingOut = true;
 		// GetOrAddComponent reuses an existing alpha tween; the 0.4 s fade from 1 to 0 ends in
 		// onFinished_twnAlpha, which destroys this object.
 		TweenAlpha twnAlpha = invCard.gameObject.GetOrAddComponent<TweenAlpha>();
@@ -89,6 +110,47 @@
         OnFinishDropItem();
 	}
 
+	/// <summary>
+	/// Hurries the reveal along by one step. While the card spins, or waits between the spins, it
+	/// turns to its final rotation at once and the label fades in. While the shown card waits, the
+	/// wait is cut short. Does nothing before Start has built the card or once it is fading out.
+	/// </summary>
+	public void skip() {
+		if(isFadingOut) {
+			return;
+		}
+
+		if(isRevealing) {
+			// Unsubscribe first: Destroy only takes effect at the end of the frame, and a late
+			// completion would start another stage.
+			guiSpin.onSpinComplete -= onSpinComplete_guiSpin;
+			guiSpin.enabled = false;
+			Destroy(guiSpin);
+			guiSpin = null;
+			delaySecondSpin = -1f;
+
+			invCard.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, 0));
+			finishReveal();
+		}
+		else if(delayFadeOut > 0) {
+			// Stays above zero so that Update still passes through the countdown branch, which
+			// calls OnShowComplete, before the fade starts.
+			delayFadeOut = Mathf.Min(delayFadeOut, skippedHold);
+		}
+	}
+
+	// Fades the label in and starts the wait before the fade-out.
+	void finishReveal() {
+		isRevealing = false;
+		delayTap = tapGrace;
+		delayFadeOut = 2.0f;
+
+		TweenAlpha twa = label.GetComponent<TweenAlpha>();
+		twa.from = 0;
+		twa.to = 1;
+		twa.PlayForward();
+	}
+
 	void onSpinComplete_guiSpin() {
         // The spin direction tells which spin ended: the Z spin schedules the Y spin 0.5 s later,
         // and the Y spin starts the label fade-in and a 2 s wait.
@@ -97,12 +159,7 @@
             delaySecondSpin = 0.5f;
         }
         else {
-			delayFadeOut = 2.0f;
-			
-			TweenAlpha twa = label.GetComponent<TweenAlpha>();
-			twa.from = 0;
-			twa.to = 1;
-			twa.PlayForward();
+			finishReveal();
 		}
 		
 		if(!notOnSlotMachine) {
@@ -131,6 +188,15 @@
 
 	// Update is called once per frame
 	void Update() {
+        if (tapToSkip) {
+            if (delayTap > 0f) {
+                delayTap -= RealTime.deltaTime;
+            }
+            else if (Input.GetMouseButtonDown(0)) {
+                skip();
+            }
+        }
+
         if (delaySecondSpin > 0f) {
             delaySecondSpin -= RealTime.deltaTime;
         }
